The lookup calls to the test API (node list, node details, region list, region details and IP) fetch, decrypt and parse a reply and then throw it away. Each returns void, so the forms that call them never see the data. The same send, decrypt and parse block is also copied into every one of them. These lookups should hand the parsed reply of a successful request back to the caller, and give nothing when no request is sent or it fails. Today's no-throw behaviour must stay, and the calling code must keep compiling unchanged.

Every public method in this class follows the same pattern. It checks the `if_test_enable` switch through `AllowTest`, reads `Program.loginSession`, and checks `loginState`. The five lookup methods (`getNSList`, `getND`, `getGSList`, `getGD`, `getIp`) also check that `session.Token` is non-empty. Each then fills a dictionary of query parameters and runs the same block. That block combines the endpoint name with `s_url`, appends the parameters with `Utility.AddUrlParams`, issues `HttpGet` inside a `using` over `HttpHelper`, decrypts `ResultString` with `AesUtility.Decrypt` on a 200 status, and parses it with `JResult.FromJson`.

In the five lookup methods the branch `if (r != null && r.success)` has an empty body. The method returns void, so the parsed reply goes out of scope at once. `getIp` even carries a comment saying no session field is read from or written by the reply. These are "get" calls with names like node list and region details, yet there is no way for anyone to get anything from them. That is the real gap. The request is sent and paid for, and the answer is dropped.

The second problem follows from the first. If each of these methods has to start returning its reply, the same decrypt-and-parse block would be edited five times over. The cleaner move is one private helper. It takes an endpoint name and the parameter dictionary, builds the URL, sends the GET, and returns the `JResult` only when the status is 200 and the parsed result is non-null with `success` true. Otherwise it returns null. Each lookup method then ends its guarded branch with `return Request("getGD", dataMap);` and so on.

The helper does not catch exceptions itself. Every caller already wraps its body in `try { ... } catch (Exception e) { }`. If the helper swallowed errors too, the two layers would disagree about where failures go. Leaving the catch in the callers keeps the class's promise intact: nothing escapes a public method. The `using` stays in the helper, so the `HttpHelper` is disposed on every path, including the early `return r` inside the block.

I return `JResult` and not something more specific, because nothing in this class knows the shape of a node or region payload. `JResult` already has `GetStringData`, which `getTk` uses. A caller that wants typed data can unpack the result where the shape is known. Inventing list types here would mean guessing at a server format. Returning the raw decrypted string is the other obvious option, but it would push the parsing and the `success` check onto every caller, and those are exactly what the helper should own.

The null convention covers all the ways a lookup can produce nothing. With the switch off, `if (!AllowTest()) return null;` returns before touching the session. A session that is not logged in, or one without a token, falls out of the `if` to the trailing `return null;` after the `catch`. A non-200 status, a null parse or `success == false` come back as null from the helper. Any exception, including one from reading the config, lands in the empty `catch` and then reaches the same trailing `return null;`. A caller therefore needs a single null check, and a non-null value always means a successful reply.

Two examples make this concrete. Take a logged-in session with token "abc" and level "1", and a call to `getGD("7")`. The server answers 200 with a body that decrypts to a successful result. Today the request goes out with `level=1`, `gid=7` and `token=abc`, the result is parsed, and the method returns nothing. After the change the same request goes out with the same parameters, and the caller receives that parsed `JResult`. Now take the same call with `session.Token` empty. Today no request is sent and nothing comes back. After the change still no request is sent, and the caller gets null.

Compatibility with the existing calls matters. The forms call these methods as bare statements: `IFTest.getGSList();`, `IFTest.getIp();`, `IFTest.getGD(gameOption.GameId);`, `IFTest.getNSList(gameOption.GameId, "");` and `IFTest.getND(this.intelligent.CurServer.id);`. In C#, discarding a return value in a statement is legal. Those lines keep compiling and behave exactly as now: the same request with the same parameters, and no exception. Names and parameter lists do not change.

I am deliberately not moving `getTk`, `lgOutS`, `lgOut` and `heart` onto the helper. `getTk`'s job is to write `session.Token`, and the logout and heartbeat calls return nothing meaningful to a form. Their signatures stay void and their bodies stay as they are, so none of their behaviour shifts. They could use the helper later, but that would be a separate cleanup with nothing to gain for callers.

Inside the lookup methods the parameter dictionaries are kept exactly as they are, in the same insertion order. The endpoint names are also passed verbatim: "getNSList", "getND", "getGSList", "getGD" and "getIp". The only difference in URL construction is that the helper calls `Utility.CombinURL` after the dictionary is filled rather than before. Both calls are pure string operations on their inputs, so the resulting URL is the same. The query the server receives does not change at all, and the token, level, gid, nid, aid, uid and ip values all go out as before.

Some comments have to be mended. The header says each method "returns void", which is no longer true for the five lookups. It needs to say which methods return the reply and when they return null. The comment in `getIp` that says no session field is read from or written by the reply stays true once the reply is handed back, but it should also say the parsed reply is returned. The comment about the `using` block disposing `HttpHelper` moves with the code into the helper. `AllowTest`'s comment says each public method returns at once when the switch is false, and that still holds, since the lookups now return null at that point.

I also add a short `returns` doc line to each lookup method, so that the null contract shows up at the call site in the IDE. The Chinese summaries stay untouched.

A test should pin down several things. With `if_test_enable` false, each lookup returns null and sends no request. With a logged-in session but an empty token, each lookup returns null without a request. A 200 reply that decrypts to a successful result comes back as that same parsed object. A 200 reply with `success` false returns null, and so does a non-200 status. An exception thrown from `HttpGet` or from decryption returns null and does not propagate. The test should also confirm that the query string for each endpoint is identical to what the old code produced for the same session and arguments.

One edge case is worth noting. A successful reply whose data part is empty or null is still returned, because the helper checks only `success`. That matches how `getTk` treats success today: it trusts `success` and then reads the data. Deciding whether empty data is meaningful is left to the caller that knows what the endpoint should send.

@@ -4,8 +4,11 @@
  * name plus query parameters, and reads the response through AES decryption into a JResult. All
  * methods share Program.loginSession, and getTk is the one that writes session.Token. heart,
  * getNSList, getND, getGSList, getGD and getIp only send a request once that token is non-empty,
- * so getTk has to succeed before them. Each method catches every exception raised in its body and
- * returns void.
+ * so getTk has to succeed before them. Each method catches every exception raised in its body.
+ * getTk, lgOutS, lgOut and heart return void. getNSList, getND, getGSList, getGD and getIp return
+ * the parsed JResult of a successful reply. They return null when the switch is off, the session
+ * has no login or token, the status is not 200, the reply is null or not a success, or an
+ * exception is caught.
  */
 using System;
 using System.Net;
@@ -47,6 +50,33 @@
         static bool AllowTest()
         {
             return Program.appCfg.GetItemValue<bool>("app", "if_test_enable");
+        }
+
+        /// <summary>
+        /// Sends a GET to the named endpoint with dataMap as query-string parameters, decrypts the
+        /// body with AesUtility.Decrypt and parses it into a JResult. Returns that result only when
+        /// the status is 200 and the parsed reply is non-null with success true, otherwise null.
+        /// Exceptions are left to the caller's try.
+        /// </summary>
+        static JResult Request(string name, Dictionary<string, string> dataMap)
+        {
+            var url = Utility.CombinURL(s_url, name);
+            url = Utility.AddUrlParams(url, dataMap);
+
+            // The using block disposes the HttpHelper even when the request or the parsing throws.
+            using (var http = new HttpHelper())
+            {
+                var rr = http.HttpGet(url);
+                if (rr.StatusCode == HttpStatusCode.OK)
+                {
+                    var r = JResult.FromJson(AesUtility.Decrypt(rr.ResultString));
+                    if (r != null && r.success)
+                    {
+                        return r;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -227,18 +257,18 @@
         /// <summary>
         /// 获取节点列表
         /// </summary>
-        public static void getNSList(string gid, string aid)
-        {
-            try
-            {
-                if (!AllowTest()) return;
+        /// <returns>The successful reply, or null when no request is sent or it does not succeed.</returns>
+        public static JResult getNSList(string gid, string aid)
+        {
+            try
+            {
+                if (!AllowTest()) return null;
 
                 var session = Program.loginSession;
                 // Sends the caller's gid and aid together with the session's UserIP, level, uid
                 // and token.
                 if (session.loginState && !string.IsNullOrEmpty(session.Token))
                 {
-                    var url = Utility.CombinURL(s_url, "getNSList");
                     Dictionary<string, string> dataMap = new Dictionary<string, string>();
                     dataMap.Add("ip", session.UserIP);
                     dataMap.Add("level", session.level);
@@ -250,181 +280,126 @@
 
                     dataMap.Add("uid", session.uid);
                     dataMap.Add("token", session.Token);
-                    url = Utility.AddUrlParams(url, dataMap);
-
-                    using (var http = new HttpHelper())
-                    {
-                        var rr = http.HttpGet(url);
-                        if (rr.StatusCode == HttpStatusCode.OK)
-                        {
-                            var r = JResult.FromJson(AesUtility.Decrypt(rr.ResultString));
-                            if (r != null && r.success)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-            }
+                    return Request("getNSList", dataMap);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
         }
 
         /// <summary>
         /// 按节点id获取节点详细信息
         /// </summary>
-        public static void getND(string nid)
-        {
-            try
-            {
-                if (!AllowTest()) return;
+        /// <returns>The successful reply, or null when no request is sent or it does not succeed.</returns>
+        public static JResult getND(string nid)
+        {
+            try
+            {
+                if (!AllowTest()) return null;
 
                 var session = Program.loginSession;
                 // Unlike getNSList, this request carries level, nid and token but no uid or IP.
                 if (session.loginState && !string.IsNullOrEmpty(session.Token))
                 {
-                    var url = Utility.CombinURL(s_url, "getND");
                     Dictionary<string, string> dataMap = new Dictionary<string, string>();
                     dataMap.Add("level", session.level);
                     dataMap.Add("nid", nid);
 
                     dataMap.Add("token", session.Token);
-                    url = Utility.AddUrlParams(url, dataMap);
-
-                    using (var http = new HttpHelper())
-                    {
-                        var rr = http.HttpGet(url);
-                        if (rr.StatusCode == HttpStatusCode.OK)
-                        {
-                            var r = JResult.FromJson(AesUtility.Decrypt(rr.ResultString));
-                            if (r != null && r.success)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-            }
+                    return Request("getND", dataMap);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
         }
 
 
         /// <summary>
         /// 获取区域列表
         /// </summary>
-        public static void getGSList()
-        {
-            try
-            {
-                if (!AllowTest()) return;
+        /// <returns>The successful reply, or null when no request is sent or it does not succeed.</returns>
+        public static JResult getGSList()
+        {
+            try
+            {
+                if (!AllowTest()) return null;
 
                 var session = Program.loginSession;
                 if (session.loginState && !string.IsNullOrEmpty(session.Token))
                 {
                     // Takes no argument: only session.level and the token are sent.
-                    var url = Utility.CombinURL(s_url, "getGSList");
                     Dictionary<string, string> dataMap = new Dictionary<string, string>();
                     dataMap.Add("level", session.level);
 
                     dataMap.Add("token", session.Token);
-                    url = Utility.AddUrlParams(url, dataMap);
-
-                    using (var http = new HttpHelper())
-                    {
-                        var rr = http.HttpGet(url);
-                        if (rr.StatusCode == HttpStatusCode.OK)
-                        {
-                            var r = JResult.FromJson(AesUtility.Decrypt(rr.ResultString));
-                            if (r != null && r.success)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-            }
+                    return Request("getGSList", dataMap);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
         }
 
 
         /// <summary>
         /// 按区域id获取区域详细信息
         /// </summary>
-        public static void getGD(string gid)
-        {
-            try
-            {
-                if (!AllowTest()) return;
+        /// <returns>The successful reply, or null when no request is sent or it does not succeed.</returns>
+        public static JResult getGD(string gid)
+        {
+            try
+            {
+                if (!AllowTest()) return null;
 
                 var session = Program.loginSession;
                 if (session.loginState && !string.IsNullOrEmpty(session.Token))
                 {
                     // Same parameters as getND, with the region id gid in place of the node id
                     // nid.
-                    var url = Utility.CombinURL(s_url, "getGD");
                     Dictionary<string, string> dataMap = new Dictionary<string, string>();
                     dataMap.Add("level", session.level);
                     dataMap.Add("gid", gid);
 
                     dataMap.Add("token", session.Token);
-                    url = Utility.AddUrlParams(url, dataMap);
-
-                    using (var http = new HttpHelper())
-                    {
-                        var rr = http.HttpGet(url);
-                        if (rr.StatusCode == HttpStatusCode.OK)
-                        {
-                            var r = JResult.FromJson(AesUtility.Decrypt(rr.ResultString));
-                            if (r != null && r.success)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-            }
+                    return Request("getGD", dataMap);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
         }
 
         /// <summary>
         /// 获取ip
         /// </summary>
-        public static void getIp()
-        {
-            try
-            {
-                if (!AllowTest()) return;
+        /// <returns>The successful reply, or null when no request is sent or it does not succeed.</returns>
+        public static JResult getIp()
+        {
+            try
+            {
+                if (!AllowTest()) return null;
 
                 var session = Program.loginSession;
                 if (session.loginState && !string.IsNullOrEmpty(session.Token))
                 {
                     // The token is the only parameter, so uid, level and IP are not included.
-                    var url = Utility.CombinURL(s_url, "getIp");
-                    Dictionary<string, string> dataMap = new Dictionary<string, string>();
-                    dataMap.Add("token", session.Token);
-                    url = Utility.AddUrlParams(url, dataMap);
-
-                    using (var http = new HttpHelper())
-                    {
-                        var rr = http.HttpGet(url);
-                        if (rr.StatusCode == HttpStatusCode.OK)
-                        {
-                            // Parsed the same way as the other calls, but no session field is read
-                            // from or written by the reply.
-                            var r = JResult.FromJson(AesUtility.Decrypt(rr.ResultString));
-                            if (r != null && r.success)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-            }
+                    Dictionary<string, string> dataMap = new Dictionary<string, string>();
+                    dataMap.Add("token", session.Token);
+                    // No session field is read from or written by the reply; it is handed back to
+                    // the caller as parsed.
+                    return Request("getIp", dataMap);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
         }
     }
 }
